The calendar model can only hook into its view and the holding view while it is being constructed, before either can have been assigned. Let both be assigned or swapped at any later time, with loading and unloading following the current elements, so a model can be created first and attached afterwards.

View and ParentView are plain auto-properties, and the constructor ends with View.Loaded += OnLoaded and ParentView.Unloaded += OnUnloaded. A caller can only set the two properties once the constructor has returned, and an object initializer also runs after it, so both are still null at that point unless something run during construction fills them, which is improbable. Even with values in place, the handlers would stay tied to those first elements, because assigning either property later does nothing with the events.

I want the subscription to belong to the assignment. Each setter takes the handler off the element it held, stores the new one and puts the handler on that. A constructor taking both elements would be shorter, but it would leave the public setters silently doing nothing for the events, and swapping the view would still go wrong. With the setters in charge, the constructor no longer needs its two subscription lines, and the comment that credits it with subscribing has to change too.

Take new CalendarViewModel { View = grid, ParentView = window }. Under the present lines the constructor reaches View.Loaded with View null and throws a NullReferenceException, so the initializer never runs. Under the new lines construction gets past that point, then grid.Loaded leads to OnLoaded and window.Unloaded to OnUnloaded. If View is later set to otherGrid, grid loses the handler and only otherGrid triggers OnLoaded.

Assigning the same element twice must leave one subscription, which removing before adding guarantees. Assigning null simply detaches. An element that is already loaded does not raise Loaded again just because a handler arrives, so the view should be assigned before it loads; I document that rather than call OnLoaded by hand, since a forced call could probably load data twice. Tests should pin down construction without a view, a single call after repeated assignment, and silence from a replaced element. The calendar control takes its model from DataContext and sets StartDate and EndDate on it, and none of that needs to change.

@@ -54,14 +54,37 @@
         private DateTime earliestDate = DateTime.MaxValue;
         private DateTime latestDate = DateTime.MinValue;
         private bool hasPendingChanges;
-
-        /// <summary>
-        /// The calendar view the model serves and the view that holds it: the constructor
-        /// subscribes to the view's Loaded and the holder's Unloaded.
-        /// </summary>
-        public FrameworkElement View { get; set; }
-
-        public FrameworkElement ParentView { get; set; }
+        private FrameworkElement attachedView;
+        private FrameworkElement attachedParentView;
+
+        /// <summary>
+        /// The calendar view the model serves. Assigning it moves the Loaded subscription to the
+        /// new element, so assign it before that element loads. Null only detaches.
+        /// </summary>
+        public FrameworkElement View
+        {
+            get { return attachedView; }
+            set
+            {
+                if (attachedView != null) { attachedView.Loaded -= OnLoaded; }
+                attachedView = value;
+                if (attachedView != null) { attachedView.Loaded += OnLoaded; }
+            }
+        }
+
+        /// <summary>
+        /// The view that holds the calendar view. The Unloaded subscription moves with it.
+        /// </summary>
+        public FrameworkElement ParentView
+        {
+            get { return attachedParentView; }
+            set
+            {
+                if (attachedParentView != null) { attachedParentView.Unloaded -= OnUnloaded; }
+                attachedParentView = value;
+                if (attachedParentView != null) { attachedParentView.Unloaded += OnUnloaded; }
+            }
+        }
 
         public CalendarViewModel()
         {
@@ -82,9 +105,6 @@
             // ToList matches the registered type List<ViewWrapper>. SelectedView is not set here
             // and stays null.
             AvailableViews = ViewWrapper.GetAvailableViews().ToList();
-
-            View.Loaded += OnLoaded;
-            ParentView.Unloaded += OnUnloaded;
         }
 
         /// <summary>
